When a paired phone runs a command that the PC accepts, the phone has to wait for the next periodic telemetry push to see the effect, and that push may carry a cached snapshot taken before the command. Subscribed phones should get an up-to-date snapshot right after an accepted command.

Today, an accepted command sends `commandResult` and then calls `_telemetry.RequestRefresh()`. Nothing is pushed to the phone at that point. Back in the loop, the periodic check fires once `subscriberCount > 0` and `DateTimeOffset.UtcNow >= nextTelemetryAt`. It sends `_telemetry.Current ?? _telemetry.CollectNow()`. Because the refresh was only requested, `Current` is probably still the snapshot cached before the command ran. So the phone first sees stale state, and the change only shows up on a later push, at least 750 ms after the periodic send.

I want the command branch itself to push a snapshot when subscribers are present, built with `_telemetry.CollectNow()` rather than `Current`, so it reflects the command's effect. Reusing `Current` would not help, since that is exactly the stale value. I keep `RequestRefresh()` so the worker's own cache probably catches up for later periodic sends. After this extra send, I set `nextTelemetryAt` to now plus 750 ms. Without that, the periodic check in the same pass could send the older cached `Current` straight after the fresh snapshot and overwrite it on the phone.

Some edge cases stay as they are. With no subscribers (`subscriberCount` is 0), no snapshot goes out, which keeps the rule that telemetry waits for a subscriber. A rejected command (`result.Accepted` false) sends nothing extra. The message type stays `telemetry`, so phones need no change. The comment at the periodic send also needs updating, because the post-command push now moves the next periodic send out.

Example: one subscriber, and an accepted command arrives when `nextTelemetryAt` has already passed. Today the phone gets `commandReceipt`, then `commandResult`, then a `telemetry` built from the cached `Current` in the same pass. With the new lines, it gets `commandReceipt`, `commandResult` and a freshly collected `telemetry`, and the periodic check in that pass is skipped because `nextTelemetryAt` is 750 ms ahead. A test should check three things: exactly one telemetry message follows an accepted command with a subscriber, none follows a rejected one, and none is sent when the subscriber count is 0.

@@ -222,6 +222,17 @@
                             // Accepted commands ask for a telemetry refresh so that later
                             // snapshots reflect the change.
                             _telemetry.RequestRefresh();
+                            if (subscriberCount > 0)
+                            {
+                                // Subscribers get a freshly collected snapshot at once, since the
+                                // cached one may predate the command; the next periodic send is
+                                // pushed back so a stale cached snapshot does not follow it.
+                                await SendAsync(
+                                    socket,
+                                    PayloadCrypto.Encrypt("telemetry", _telemetry.CollectNow(), client.EncryptionKey),
+                                    cancellationToken);
+                                nextTelemetryAt = DateTimeOffset.UtcNow.AddMilliseconds(750);
+                            }
                         }
                     }
                     else if (incoming.Envelope is { Type.Length: > 0 } fileEnvelope
@@ -284,7 +295,8 @@
                 }
 
                 // nextTelemetryAt starts at connect time, so the first eligible pass sends at
-                // once; after that a send happens at most every 750 ms.
+                // once; after that a send happens at most every 750 ms, and the snapshot pushed
+                // after an accepted command also moves the next periodic send 750 ms out.
                 if (subscriberCount > 0 && DateTimeOffset.UtcNow >= nextTelemetryAt)
                 {
                     var snapshot = _telemetry.Current ?? _telemetry.CollectNow();
